Positional plays and plays attached to a game object each carry their own copy of the rule deciding whether a sound set may play now and which entry it uses. A change to the cooldown or the empty-set check must be made twice, and a missed copy would make the two kinds of play behave differently. Keep that rule in one place, with playback results unchanged.

PlayAtPoint and PlayAtGameObject open with the same four steps: return null if Entries is empty, subtract mLastTimePlayed from Time.time, return null if the result is below MinTimeBetweenPlays, then call Select. Only PlayAtPoint has the comment with the worked example, so someone reading PlayAtGameObject gets the bare arithmetic. Both methods check the same fields, so they share one cooldown per set, and two copies of the check can drift apart without any compile error.

I want a single protected method, SelectForPlay, sitting right after Select, that runs those steps in the same order and ends by returning Select(). Each play method then asks it for an entry and keeps the null check it already has. That check already covers a null from Select, so an empty set or a running cooldown can travel the same way: in all three cases the play method returns null, as it does now. I considered putting the checks inside Select itself, but that method only maps mSelectType to a way of picking, and mixing timing into it would blur that. A shared method for the whole play would have to branch on position versus parent object, which costs more than it saves.

Order matters here. Select can reach SelectCycle, which probably moves the cycle forward, so a throttled call must return before any entry is picked; otherwise a rejected play would silently skip a sound. The empty check also has to stay ahead of Select. The new method only reads mLastTimePlayed. Setting it remains the job of the play methods, because an entry that has been picked may still fail to produce a handle, and a failed play should not start the cooldown.

Take MinTimeBetweenPlays at 0.01 and a last play at 5.000 s. A call at 5.005 s gives 0.005, which is below the limit: today either method returns null before reaching Select, and afterwards SelectForPlay returns null and the method's own null check returns null. A call at 5.020 s gives 0.02, which passes, so Select runs exactly once both today and afterwards. The comparison stays a strict less-than, so a difference exactly equal to the limit still passes.

The public signatures stay as they are, so the sound manager's calls to PlayAtPoint and PlayAtGameObject need no adjustment. The worked example moves along with the check, reworded slightly because the null now comes from the shared method. A test should pin down that a positional play blocks an attached play inside the cooldown and the other way round, that an empty set returns null from both, and that a throttled call on a cycling set leaves the next sound in the order unchanged.

@@ -177,6 +177,24 @@
 	}
 
 	/// <summary>
+	/// Picks the entry for a play through Entries. Returns null when there is nothing to play or
+	/// the last play is too recent, and in both cases no entry is selected. mLastTimePlayed is
+	/// left for the caller to set once a handle comes back.
+	/// </summary>
+	protected FSoundSetEntry SelectForPlay()
+	{
+		if(Entries.Count <= 0) return null;
+
+		// Example: a play at 5.000 s followed by a call at 5.005 s gives 0.005, which is below the
+		// default 0.01, so nothing is selected.
+		float time = Time.time - mLastTimePlayed;
+
+		if(time < MinTimeBetweenPlays) return null;
+
+		return Select();
+	}
+
+	/// <summary>
 	/// Returns true only when every entry in both Entries and Intensities reports its clip
 	/// downloaded.
 	/// </summary>
@@ -203,15 +221,7 @@
 
 	public FAudioHelper PlayAtPoint(Vector3 position, float parentVolume = 1, float parentPitch = 1, bool looping = false, bool selfDestruct = true)
 	{
-		if(Entries.Count <= 0) return null;
-
-		// Example: a play at 5.000 s followed by a call at 5.005 s gives 0.005, which is below the
-		// default 0.01, so the call returns null.
-		float time = Time.time - mLastTimePlayed;
-
-		if(time < MinTimeBetweenPlays) return null;
-
-		FSoundSetEntry entry = Select();
+		FSoundSetEntry entry = SelectForPlay();
 
 		if(entry == null)
 			return null;
@@ -250,13 +260,7 @@
 
 	public FAudioHelper PlayAtGameObject(GameObject parentGO, float parentVolume = 1, float parentPitch = 1, bool looping = false, bool selfDestruct = true)
 	{
-		if(Entries.Count <= 0) return null;
-
-		float time = Time.time - mLastTimePlayed;
-
-		if(time < MinTimeBetweenPlays) return null;
-
-		FSoundSetEntry entry = Select();
+		FSoundSetEntry entry = SelectForPlay();
 
 		if(entry == null)
 			return null;
